Sweeps are not reliably counted once each. With the stimulator on, the tracker starts collecting for the next sweep before the previous one has been stopped and cleared, so a finished sweep can be counted again and a recording ends short. A very short first sweep can finish before the tracker considers itself running, and so go uncounted. Every sweep should count exactly once, so recordings contain the configured number.

StartTrackerEngine keeps two pieces of state that the end-of-sweep handling probably relies on: EnableSampleCollection, which says a sweep is being collected, and SamplingRunning, which tells a first start from a later one. Both are set at the wrong moment relative to the engine calls. In the stimulator restart, EnableSampleCollection goes on first, and only then do StopSampling(false) and Setup2Sample run. Until Setup2Sample has run, the detector probably still describes the finished sweep, so any callback raised by that stop can look like a second sweep end.

The same flag is also set after the whole stimulator branch, once StartSamplingEngineAction has returned. If the new sweep is already over by then, collection is switched back on for a sweep that has been dealt with. The SamplingRunning = true that follows the restart has a similar flaw: this branch is only entered when it is already true, so the assignment is either redundant or it undoes a final stop that happened in the meantime. On the first start the order is wrong the other way round: the engine starts while SamplingRunning is still false, so a sweep finishing inside that call meets a tracker that does not yet claim to be running.

Take three configured sweeps with the stimulator on. After the first sweep the count is 1. Under the present order, a late callback during StopSampling(false) can push it to 2, and the second real sweep then makes it 3, so the recording ends with two sweeps. With collection off until Setup2Sample has returned, the same callback is ignored and the count goes 1, 2, 3. For a single-sweep recording whose sweep ends before StartSamplingEngineAction returns, SamplingRunning is false today, and the sweep probably goes uncounted with another one requested; with the flag set beforehand it is true and that sweep is the last.

I prefer correcting the order over having the counting code detect duplicates, because that code would need some identity for each sweep, while the flags already express the right thing if they change at the right time. In the stimulator branch I switch collection off explicitly, so the guarantee does not depend on how the method is reached. The branch without the stimulator keeps enabling collection right after Setup4NextSweep, so the shared assignment moves in there. Setting SamplingRunning before the first start has one side effect: if the engine call throws, the flag would stay true and a retry would take the next-sweep path. I reset it and rethrow, so a failed start still leaves it false as now.

A test should use a fake management layer that raises a stopped callback from inside StopSampling during a stimulator restart and check that the sweep is counted once. A second should complete the first sweep from inside StartSamplingEngineAction in single mode and expect no further sweep, and a third should make that call throw and check that the next start is again a first start. It still has to be checked that nothing in the management layer expects EnableSampleCollection to be on while StopSampling runs.

@@ -188,8 +188,20 @@
             {
                 EnableSampleCollection = true;
                 Buffer4Trigger.Setup2Sample();
-                _mManagementLayer.StartSamplingEngineAction();
+
+                // Set before the engine starts: a very short sweep can finish before the start call
+                // returns, and it must still be counted.
                 SamplingRunning = true;
+                try
+                {
+                    _mManagementLayer.StartSamplingEngineAction();
+                }
+                catch
+                {
+                    // The engine did not start, so the next call is a first start again.
+                    SamplingRunning = false;
+                    throw;
+                }
                 TimeEngineStarted = DataTimes.GetUTcTimeNow;
             }
             else
@@ -199,7 +211,9 @@
                 // and only the buffer is reset for the next sweep.
                 if (QuickSetSettings.OutPut_StimularSettings.Helper_Stimulator_Enabled)
                 {
-                    EnableSampleCollection = true;
+                    // Collection stays off until the buffer is reset; a callback raised by the stop
+                    // would otherwise count the finished sweep a second time.
+                    EnableSampleCollection = false;
 
                     float delay = QuickSetSettings.Trigger_Settings.Helper_SamplingDelaymilSecondsBetweenSweeps;
                     var startTime = DataTimes.GetUTcTimeNow;
@@ -209,18 +223,18 @@
 
                     Buffer4Trigger.Setup2Sample();
 
+                    // Not touched again after the start, because the new sweep may already have
+                    // ended by the time the call returns.
+                    EnableSampleCollection = true;
                     _mManagementLayer.StartSamplingEngineAction(delay > 0, newStart);
 
-                    SamplingRunning = true;
                     TimeEngineStarted = DataTimes.GetUTcTimeNow;
                 }
                 else
                 {
                     Buffer4Trigger.Setup4NextSweep();
-                }
-
-
-                EnableSampleCollection = true;
+                    EnableSampleCollection = true;
+                }
 
                
             }
